Redo fitting needs to know which hearing aids it is for. When the phone has no device info stored, for example after a sign-out, the app asks the portal and takes whatever comes back. If the portal has none either, the redo starts without any device info, even when the phone has hearing aids it could ask directly. In that case the redo should use what the aids report about themselves, the same information that first setup sends to the portal. Info already on the phone, and info the portal does have, must keep precedence.

StartRedoFitting first checks ConfigurationKeys.HIDeviceInfo. If it is null, the result of GetHiDeviceInfo(true) is written straight under that key, and then the redo begins. Nothing looks at the portal's answer. If it is null, the write stores null over null and StartRedoFitting on the first-fit service is called with the phone knowing no more than before. The web flow probably relies on that stored value to know which aids it is fitting, so a redo begun this way probably starts with a gap.

The missing information is often close at hand. StartHearingAidSetup already builds a HiDeviceInfo from IHearingSystemInfo: model id, platform id and pairing id for each side, with the pairing id derived from the two pairing addresses. It does that only when the aid object is not null, and only to pass the result to SendHiDeviceInfo. The redo path never consults the aid, so the same facts are available in one flow and ignored in the other.

I want one description of the aid, used by both. Copying the construction into the redo would work, but then the pairing id conversion and the choice of fields would exist twice, and a later correction could easily reach only one of them. So the construction moves into HiDeviceInfoOf, which takes the aid and returns the info, and the setup sends what it returns. The values and the call to SendHiDeviceInfo stay as they are there, still inside the existing null check on the aid.

The order of sources matters. Asking the aid before the portal would save a request, but it would change what a redo uses today whenever the portal does have an answer, and the two could differ if the person now wears other aids than the ones recorded. That is a separate decision and I don't want to slip it in here. FindHiDeviceInfo therefore asks the portal first, returns its answer if there is one, and only then turns to the aid. The phone's own stored info still wins over both, because the outer check in StartRedoFitting is untouched.

Take a phone with nothing stored, a portal that returns null, and an aid whose left model id is 12 and right model id is 12. At present null is written and the redo starts. With the fallback, a HiDeviceInfo is written whose Left and Right carry those model ids, the platform ids and the pairing ids as text, and then the redo starts. If instead the portal returns an info object, that same object is stored both before and after, and the aid is not asked at all.

With no aid object available, FindHiDeviceInfo returns null, so the redo goes ahead exactly as it does now; blocking it would be a new restriction nobody asked for. If GetHiDeviceInfo throws, the exception still leaves StartRedoFitting as today, since I add no catch. A non-null portal answer with empty sides counts as an answer; whether the service ever returns such a thing still has to be checked, and I would rather not guess at it here.

One consequence is that the aid's info is stored under HIDeviceInfo, so a later redo finds it on the phone and skips both lookups. That matches how a portal answer is treated already. I also considered sending the fallback info to the portal, as setup does, but a null answer may just mean the portal could not be reached, and an upload in the middle of starting a redo would add another step that can fail. The redo only needs the info locally, so I leave the upload out. The summary on StartRedoFitting names only the portal as the substitute, so it has to mention the aid as well.

Tests should pin down the precedence: stored info means neither the portal nor the aid is consulted, a portal answer is stored unchanged, a null answer with an aid stores the aid's values for both sides, and a null answer without an aid still starts the redo. One more check on the setup path should compare the info given to SendHiDeviceInfo field by field, because its construction moves.

@@ -68,12 +68,7 @@
 
             if (aid != null)
             {
-                var pairingId = PairingAddressHelper.GetIdFromPairingAddress(aid.ArcPairingAddress(Side.Left), aid.ArcPairingAddress(Side.Right));
-                await pairingIdSyncService.SendHiDeviceInfo(new HiDeviceInfo
-                {
-                    Left = new DeviceInfo(aid.ModelId(Side.Left), aid.PlatformId(Side.Left), pairingId.Left.ToString()),
-                    Right = new DeviceInfo(aid.ModelId(Side.Right), aid.PlatformId(Side.Right), pairingId.Right.ToString()),
-                });
+                await pairingIdSyncService.SendHiDeviceInfo(HiDeviceInfoOf(aid));
             }
 
             if (PairingIdSyncStartup.BrandIdentifier == BrandDisplayId.Orion)
@@ -84,6 +79,30 @@
             {
                 await StartFitting();
             }
+        }
+
+        /// <summary>What the aid says of itself for both sides, with the pairing ids taken from its pairing addresses.</summary>
+        private static HiDeviceInfo HiDeviceInfoOf(IHearingSystemInfo aid)
+        {
+            var pairingId = PairingAddressHelper.GetIdFromPairingAddress(aid.ArcPairingAddress(Side.Left), aid.ArcPairingAddress(Side.Right));
+            return new HiDeviceInfo
+            {
+                Left = new DeviceInfo(aid.ModelId(Side.Left), aid.PlatformId(Side.Left), pairingId.Left.ToString()),
+                Right = new DeviceInfo(aid.ModelId(Side.Right), aid.PlatformId(Side.Right), pairingId.Right.ToString()),
+            };
+        }
+
+        /// <summary>The device info when the phone has none stored: the portal's, or else the aid's own; null when there is neither.</summary>
+        private async Task<HiDeviceInfo> FindHiDeviceInfo()
+        {
+            var portalInfo = await Services.GetRequiredService<IPairingIdSyncService>().GetHiDeviceInfo(true);
+            if (portalInfo != null)
+            {
+                return portalInfo;
+            }
+
+            var aid = Services.GetService<IHearingSystemInfo>();
+            return aid == null ? null : HiDeviceInfoOf(aid);
         }
 
         private Task ShowDeviceSelection() =>
@@ -179,13 +198,16 @@
         internal Task StartAdjustLoudness() =>
             Services.GetRequiredService<IFirstFitService>().StartAdjustLoudness(async _ => await OnMainScreenFlowDone(false), BackToMainScreen, async () => await StartSignIn());
 
-        /// <summary>Redo fitting; without device info on the phone (e.g. after a sign-out) the portal's is used.</summary>
+        /// <summary>
+        /// Redo fitting; without device info on the phone (e.g. after a sign-out) the portal's is used, and if the
+        /// portal has none either, the aid's own.
+        /// </summary>
         internal async Task StartRedoFitting()
         {
             var configurationService = Services.GetRequiredService<IConfigurationService>();
             if (await configurationService.GetConfiguration(ConfigurationKeys.HIDeviceInfo) == null)
             {
-                await configurationService.SetConfiguration(ConfigurationKeys.HIDeviceInfo, await Services.GetRequiredService<IPairingIdSyncService>().GetHiDeviceInfo(true));
+                await configurationService.SetConfiguration(ConfigurationKeys.HIDeviceInfo, await FindHiDeviceInfo());
             }
 
             await Services.GetRequiredService<IFirstFitService>().StartRedoFitting(async isSuccess => await OnMainScreenFlowDone(isSuccess), BackToMainScreen, async () => await StartSignIn());
